The list of supported established timings follows click order. When a user checks a timing it always lands at the end of the list, and unchecking and rechecking the same one moves it behind all the others, although every timing is given an index of its own. Two users who choose the same timings can end up with differently ordered lists. A timing that gets checked should take the place its index gives it among the timings offered for the same list. Entries already in the list must not be moved, and existing callers must keep working without changes.

The cause sits in UpdateSupportedEstablishedTimings. When the flag is true it calls Add with DisplayText on the shared list, and Add always appends. Nothing on that path looks at the index, although the constructor receives one, stores it in _index and exposes it as Index. The item knows where it belongs and ignores that at the one moment it would matter.

Take a list holding "720x400 @ 70Hz" and "800x600 @ 60Hz", offered with indexes 0 and 2, and an item "640x480 @ 60Hz" with index 1; the texts are only examples. Checking that item today gives 720x400, 800x600, 640x480. With the new lines the search passes index 0, stops at index 2 and returns position 1, so the result is 720x400, 640x480, 800x600.

The second example needs no new timing at all. Start with 720x400 and 800x600, uncheck the first and check it again. Today the list ends as 800x600, 720x400, so a change of mind leaves a trace. With the new lines 800x600 at index 2 is greater than 0, the position is 0, and the list is back to what it was.

The difficulty is that one item knows its own index but not those of its neighbours, and the list carries only strings. To compare, I need a lookup from text to index that covers every item built over the same list. So each item registers its text and index when it is constructed, and all items that receive the same list instance share one EstablishedTimingOrder. By the time a user can click anything, the siblings are probably all registered.

I consider letting the item remember the position it was removed from. That handles the uncheck and recheck case, but not a timing that was never in the list, and a remembered position goes stale as soon as another item is toggled in between. An optional constructor argument carrying the full order is another route, but it does nothing until every caller passes it, and the index is already being passed.

Sorting the whole list after each change is also possible. I reject it because it moves entries the user never touched, and if a view is bound to the list it would see a burst of changes for one click. A single Insert is the smallest operation that gives the wanted place, and it leaves the relative order of everything else alone.

The shared order has to live somewhere without keeping lists alive. A static dictionary keyed by the list would hold every list for the life of the process. ConditionalWeakTable compares keys by reference and lets an entry go once its list is collected, which is exactly the lifetime I want. The stored value holds only strings and integers, not items, so rebuilding the items for one list overwrites their entries instead of piling up old view models.

The search returns the position of the first entry whose registered index is greater than the item's own, and the list count when there is none. Inserting at the count is the same as appending, so the last timing in the order still goes where it goes today. The comparison is strict, which means that if several items carry an equal index, the one checked later lands behind the others. Should a caller give every item the same index, the outcome is the present one.

The list can also contain texts that no item has registered, for example a timing that the editor does not offer. Those have no index to compare, so the search steps over them and never stops there. They stay in their place, and a new timing may land before or after them depending on where the first greater index is. A null entry is stepped over as well, because a dictionary lookup with a null key throws.

A list that arrives out of order is not repaired. If it holds index 2 followed by index 0 and index 1 is checked, the new entry goes in front of index 2, giving 1, 2, 0. That is a defensible spot but not a sorted list, and I state it in the comment on the search so nobody reads more into it. Moving entries that were there first would break the promise that only the checked timing is affected.

The constructor today only stores the list and the text, so a null in either does not fail at that point. Registration would change that, since both the weak table and the dictionary refuse null keys. RegisterTimingOrder therefore returns null without a list and skips the entry without a text. Selecting an item that has no list still fails as it does today; construction does not start failing earlier.

I keep the scope to placement. Whether a timing can be added twice depends on how the parameter wrapper treats an unchanged value, and I leave that as it is: the new branch still puts exactly one entry in on each selecting call. The deselecting branch is not touched. The constructor signature keeps its parameters and the default for isEnabled, so existing calls compile as they are. What does change for readers of the list is where a newly checked timing appears.

Two assumptions deserve a check. The index should be the item's position across everything offered for one list; if it restarts for separate groups that share a list, their timings would interleave. The established timings are probably written out as flags, in which case order has no effect on the saved data, but code that relies on the newest entry being last would notice. The dictionary is not synchronised, which is fine as long as these items are built and toggled on the UI thread, as view models usually are.

A test should build three items with indexes 0, 1 and 2 over one list, check them in the order 2, 0, 1 and expect the list in index order. It should uncheck and recheck the first and expect the same list again. Further cases are an unregistered text that keeps its place relative to the others, equal indexes that append, and two separate lists that reuse the same texts with different indexes without affecting each other. Building an item with a null list should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanterex.Windows.Controls;
 using RENRILIA.Infrastructure.Extensions;
 using RENRILIA.Infrastructure.Resources;
@@ -18,6 +19,9 @@
     private bool _isSelected;
     private bool _isEnabled;
     private readonly int _index;
+
+    // shared by all items which manipulate the same list of supported timings
+    private readonly EstablishedTimingOrder _timingOrder;
     
     #endregion
 
@@ -28,6 +32,9 @@
     /// </summary>    
     /// <param name="supportedEstablishedTimings">List of established timings supported by the EDID, list will be manipulated using this class.</param>    
     /// <param name="displayText">display text of the established timing.</param>    
+    /// <param name="isSelected">true if the established timing is selected initially.</param>
+    /// <param name="index">index of the established timing among all timings offered for the list, decides where it is inserted when selected.</param>
+    /// <param name="isEnabled">false if the item should appear greyed out.</param>
     public SelectableEstablishedTimingVM(IList<string> supportedEstablishedTimings, string displayText, bool isSelected, int index, bool isEnabled = true)
     {
       _supportedEstablishedTimings = supportedEstablishedTimings;
@@ -35,6 +42,7 @@
       _isSelected = isSelected;
       _index = index;
       _isEnabled = isEnabled;
+      _timingOrder = RegisterTimingOrder(supportedEstablishedTimings, displayText, index);
 
       this.ResourceLocator = ResourceLocatorDefault.Instance;
       InitializeDirtyableCollection();
@@ -70,6 +78,10 @@
       }
     }
 
+    /// <summary>
+    /// Index of the established timing among all timings offered for the same list.
+    /// A timing which gets selected is inserted in front of the first timing with a greater index.
+    /// </summary>
     public int Index
     {
       get
@@ -135,11 +147,36 @@
       return vm;
     }
 
+    /// <summary>
+    /// Makes the index of this timing known to all items which manipulate the same list.
+    /// </summary>
+    /// <returns>The order shared by these items, null if there is no list.</returns>
+    private static EstablishedTimingOrder RegisterTimingOrder(IList<string> supportedEstablishedTimings, string displayText, int index)
+    {
+      if (supportedEstablishedTimings == null)
+      {
+        return null;
+      }
+
+      var timingOrder = EstablishedTimingOrder.For(supportedEstablishedTimings);
+      if (displayText != null)
+      {
+        timingOrder.Register(displayText, index);
+      }
+
+      return timingOrder;
+    }
+
+    /// <summary>
+    /// Inserts the timing at the place given by its index when selected, removes it when deselected.
+    /// All other entries of the list keep their relative order.
+    /// </summary>
     private void UpdateSupportedEstablishedTimings(bool isSelected)
     {
       if (isSelected)
       {
-        _supportedEstablishedTimings.Add(DisplayText);
+        int position = _timingOrder.FindInsertPosition(_supportedEstablishedTimings, _index);
+        _supportedEstablishedTimings.Insert(position, DisplayText);
       }
       else
       {
@@ -151,6 +188,50 @@
     {
       Add(IsSelected);
     }
+    #endregion
+
+    #region Timing Order
+
+    /// <summary>
+    /// Knows the indexes of the established timings offered for one list of supported timings.
+    /// </summary>
+    private sealed class EstablishedTimingOrder
+    {
+      // weakly keyed by list instance, an order goes away together with its list
+      private static readonly ConditionalWeakTable<IList<string>, EstablishedTimingOrder> _orders =
+        new ConditionalWeakTable<IList<string>, EstablishedTimingOrder>();
+
+      private readonly Dictionary<string, int> _indexes = new Dictionary<string, int>();
+
+      public static EstablishedTimingOrder For(IList<string> supportedEstablishedTimings)
+      {
+        return _orders.GetValue(supportedEstablishedTimings, list => new EstablishedTimingOrder());
+      }
+
+      public void Register(string displayText, int index)
+      {
+        _indexes[displayText] = index;
+      }
+
+      /// <summary>
+      /// Finds the position of the first timing with a greater index, or the end of the list if there is none.
+      /// Timings which are not registered are skipped. A list which is out of order is not sorted.
+      /// </summary>
+      public int FindInsertPosition(IList<string> supportedEstablishedTimings, int index)
+      {
+        for (int position = 0; position < supportedEstablishedTimings.Count; position++)
+        {
+          string timing = supportedEstablishedTimings[position];
+          if (timing != null && _indexes.TryGetValue(timing, out int timingIndex) && timingIndex > index)
+          {
+            return position;
+          }
+        }
+
+        return supportedEstablishedTimings.Count;
+      }
+    }
+
     #endregion
   }
 }
